Closing the processes that block an uninstall takes far longer than it needs to when several of them are running. Each process gets its own close-window wait and, with force, its own kill wait. They run strictly one after another, so the delays add up per process. Three windows that ignore the close request can keep the user waiting for well over half a minute. All blocking processes should be asked to close and waited on at the same time, so the whole step takes about as long as one process would. The error messages must keep their current wording and candidate order.

Today `CloseAsync` walks the candidate list in a `foreach`. For every candidate that is not in `BackgroundProcesses` it calls `CloseMainWindow`, then awaits `WaitForExitAsync` with an 8-second timeout. If `force` is set and the process is still alive, it calls `Kill(true)` and awaits another wait of up to 5 seconds. Only when all of that is finished does the loop move to the next candidate. Background processes skip the close request but still get the 5-second kill wait in turn. The method ends with a fresh `FindBlockingAsync` scan, which decides what is reported as remaining.

The cost is the serial waiting. Nothing in the loop needs the result of an earlier candidate before it can start on the next one. The only thing shared between iterations is the `errors` list. Take three windowed processes that ignore the close request, with `force` true. The present loop spends up to 8 + 5 seconds on each one, which is up to 39 seconds before the rescan even starts. With `force` false it is still a flat 24 seconds of waiting, 8 per process. Two background processes that are slow to die can cost up to 10 seconds of kill waits. The user waits through this on the uninstall path, and the time grows with every process found.

I want each candidate to run its own close sequence concurrently and to await them all together. The three stubborn windows then cost one 8-second close wait plus at most one 5-second kill wait, roughly 13 seconds instead of 39. With `force` false it is about 8 seconds instead of 24. The per-process logic does not change at all: the snapshot check, the close request, the timeouts, the `HasExited` check before the kill, and the exceptions that are caught. Only the scheduling changes.

To get there I move the body of the loop into a private async method that handles one candidate and returns either its error message or null. `CloseAsync` then projects the candidates into these tasks, awaits `Task.WhenAll`, and keeps the non-null results with `OfType<string>()`. In the present loop each candidate adds at most one error. It adds the identity-change message and continues, or it hits one caught exception, so a single nullable string per candidate loses nothing. `Task.WhenAll` returns its results in the order of the input tasks. The error list therefore comes out in candidate order, exactly as the sequential `errors.Add` calls produce it now, and the message texts stay untouched.

Returning a value per candidate also means no shared mutable list is touched from several continuations. I do not have to think about locking. This matters even though the caller is probably the view model awaiting on the UI thread, where the continuations would be serialised anyway. The service is registered as a singleton, and returning values keeps it safe no matter which context the caller awaits on.

I also considered a two-phase design. It would send `CloseMainWindow` to every windowed candidate first, wait on all of them against one shared deadline, and then kill the survivors in a second phase. The timing would be the same, but each process's state would have to be carried across the phases. The per-candidate exception handling would also have to be split in two, and the `using` scope of each `Process` would become awkward. Running the existing sequence per candidate gives the same overlap and keeps the lifetime and the error handling of each `Process` in one place, so I prefer it.

Cancellation changes in a way the doc comment has to admit. The loop currently calls `ThrowIfCancellationRequested` before each candidate, so a cancel during candidate two's wait means candidates three onward are never touched. Under the new scheme I check the token once before starting. `Task.WhenAll` materialises every task up front, and each task runs synchronously up to its first real await. So every candidate has its snapshot checked and is sent its close request, or its kill if it is a background process, before any waiting happens. A cancel after that point still ends all pending waits through the linked token source in `WaitForExitAsync`, whose caller-cancellation path still propagates. It can no longer hold back the close requests themselves. A pending kill after the close timeout is still skipped if the cancel arrives first. I rewrite the summary sentence that says cancellation is checked between candidates only, because that would now be false.

`Task.WhenAll` waits for every task to finish before it rethrows. A cancelled run therefore still disposes every `Process` through its `using` before the `OperationCanceledException` reaches the caller, and no wait is left running in the background. The same holds for an exception type that is not caught. In the present loop such an exception stops the remaining candidates. Now the other candidates finish their sequences, and the exception surfaces afterwards. I think that is acceptable, and arguably better, for a preparation step.

One edge case needs real thought: candidates whose process trees overlap. `Kill(true)` on one candidate can take down another candidate that is its child. Sequentially, the child's later `GetProcessById` throws `ArgumentException`, which counts as already exited, or its `HasExited` is already true. Concurrently, the child is probably still in its own 8-second wait, and that wait then returns true, which is a silent success. The narrow remaining race is a child that dies between its own `HasExited` check and its own `Kill`. The sequential code already has the same gap between those two lines. If the runtime reports it at all, it arrives as one of the caught exception types and becomes an ordinary error message. Duplicate PIDs in the list would simply wait on the same process twice, which is harmless.

The sections that stay the same are worth stating. `MatchesSnapshot`, `Describe` and `WaitForExitAsync` are not touched. The final `FindBlockingAsync` rescan still runs after all candidates are done, so `Remaining` keeps its documented meaning as a fresh scan. The signature of `CloseAsync` and the shape of `ProcessCloseResult` are unchanged. The view model builds its messages from `Describe(close.Remaining)` and the errors, so it keeps compiling and gets the same kind of data, only sooner.

The comment on the 8-second close wait gets a short addition. It now says that the other candidates wait during the same 8 seconds, since that is the whole point. The comment above the `ArgumentException` catch stays as it is, because that catch still treats a vanished process as success; it now does so by returning null instead of adding nothing. `continue` becomes `return null` in the two places where a candidate ends without an error. The identity-change branch returns its message instead of adding it. The final `return null` after the kill block covers the path that falls through.

For example, take candidates A, B and C, all windowed, with `force` false. B's PID has been reused by an unrelated program since the scan. Today the result is errors = [B's identity message], after up to 16 seconds of waiting on A and C one after the other. After the change, A and C wait in parallel for at most 8 seconds, and the errors are still exactly [B's identity message]. Now take A and C with `force` true, where A ends up throwing a `Win32Exception` from `Kill` and C closes cleanly. Both versions report only A's message, and both log A's warning through `logger`.

A test should pin down several things. Errors come out in candidate order even when a later candidate fails faster than an earlier one. An empty candidate list returns the rescan with no errors and no waiting. A token cancelled before the call throws without touching any process. Two processes that ignore the close request are handled within roughly one close timeout rather than two. Driving real processes is clumsy, so that last check probably belongs in an integration test with a small helper process that ignores the close request.

@@ -36,56 +36,72 @@
 
     /// <summary>
     /// Each candidate is checked against its snapshot first because a PID may have been reused
-    /// since the scan. Cancellation is checked between candidates only.
+    /// since the scan. All candidates are handled at the same time, so their close and kill waits
+    /// overlap instead of adding up. Cancellation is checked once before any candidate is touched;
+    /// after that it ends the pending waits, but by then every candidate has already been sent its
+    /// close request (or its kill, for background processes).
     /// </summary>
     public async Task<ProcessCloseResult> CloseAsync(IReadOnlyList<ProcessItem> candidates, bool force, CancellationToken cancellationToken)
     {
-        var errors = new List<string>();
-        foreach (var candidate in candidates)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                // GetProcessById throws ArgumentException when no process has this ID. That case
-                // counts as already exited and adds no error.
-                using var process = Process.GetProcessById(candidate.ProcessId);
-                if (!MatchesSnapshot(process, candidate))
-                {
-                    errors.Add(candidate.ProcessName + " 的进程身份已经变化，已跳过关闭。");
-                    continue;
-                }
-
-                var name = Path.GetFileNameWithoutExtension(candidate.ProcessName);
-                if (!BackgroundProcesses.Contains(name))
-                {
-                    // Processes with a window are first asked to close and given 8 seconds.
-                    process.CloseMainWindow();
-                    if (await WaitForExitAsync(process, TimeSpan.FromSeconds(8), cancellationToken)) continue;
-                    // Without force, a process that ignored the close request is left running and
-                    // appears in Remaining.
-                    if (!force) continue;
-                }
-
-                if (!process.HasExited)
-                {
-                    // Kill(true) ends the whole process tree. The result of the 5-second wait is
-                    // not checked, because the final rescan decides what remains.
-                    process.Kill(true);
-                    await WaitForExitAsync(process, TimeSpan.FromSeconds(5), cancellationToken);
-                }
-            }
-            catch (ArgumentException)
-            {
-                // 进程已退出，按成功退出处理。
-            }
-            catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException)
-            {
-                logger.LogWarning(exception, "Could not close blocking process {ProcessName} ({ProcessId})", candidate.ProcessName, candidate.ProcessId);
-                errors.Add($"无法关闭 {candidate.ProcessName}（PID {candidate.ProcessId}）：{exception.Message}");
-            }
-        }
+        cancellationToken.ThrowIfCancellationRequested();
+        // Every candidate runs its own close sequence concurrently, so several processes that
+        // ignore the close request cost one close timeout plus one kill timeout in total rather
+        // than per process. Task.WhenAll returns results in candidate order, which keeps the
+        // error messages in the same order as the candidates.
+        var outcomes = await Task.WhenAll(candidates.Select(candidate => CloseOneAsync(candidate, force, cancellationToken)));
+        var errors = outcomes.OfType<string>().ToArray();
 
         return new ProcessCloseResult(await FindBlockingAsync(cancellationToken), errors);
+    }
+
+    /// <summary>
+    /// Returns the error message for the candidate, or null when it exited, was closed, or was
+    /// left running because force was not requested.
+    /// </summary>
+    private async Task<string?> CloseOneAsync(ProcessItem candidate, bool force, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // GetProcessById throws ArgumentException when no process has this ID. That case
+            // counts as already exited and adds no error.
+            using var process = Process.GetProcessById(candidate.ProcessId);
+            if (!MatchesSnapshot(process, candidate))
+            {
+                return candidate.ProcessName + " 的进程身份已经变化，已跳过关闭。";
+            }
+
+            var name = Path.GetFileNameWithoutExtension(candidate.ProcessName);
+            if (!BackgroundProcesses.Contains(name))
+            {
+                // Processes with a window are first asked to close and given 8 seconds. The other
+                // candidates wait during the same 8 seconds.
+                process.CloseMainWindow();
+                if (await WaitForExitAsync(process, TimeSpan.FromSeconds(8), cancellationToken)) return null;
+                // Without force, a process that ignored the close request is left running and
+                // appears in Remaining.
+                if (!force) return null;
+            }
+
+            if (!process.HasExited)
+            {
+                // Kill(true) ends the whole process tree. The result of the 5-second wait is
+                // not checked, because the final rescan decides what remains.
+                process.Kill(true);
+                await WaitForExitAsync(process, TimeSpan.FromSeconds(5), cancellationToken);
+            }
+
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            // 进程已退出，按成功退出处理。
+            return null;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException)
+        {
+            logger.LogWarning(exception, "Could not close blocking process {ProcessName} ({ProcessId})", candidate.ProcessName, candidate.ProcessId);
+            return $"无法关闭 {candidate.ProcessName}（PID {candidate.ProcessId}）：{exception.Message}";
+        }
     }
 
     public static string Describe(IEnumerable<ProcessItem> processes)
